The class-name drop-down in the property grid commits too eagerly and loses data. Any change of selection closes the list at once. Pressing an arrow key, or typing a letter to jump to a name, therefore commits whatever name it lands on. Clicking the name that is already highlighted does nothing and leaves the list open. Closing the list without choosing can also wipe the field: if the stored name is no longer among the application's classes, the field comes back empty. A name should change only when the user clicks it or presses Enter on it. Dismissing the list should always leave the value as it was.

Today `EditValue` fills a sorted `ListBox` with the class names and preselects the incoming value. It then hooks `SelectedIndexChanged` to a handler that calls `CloseDropDown` on the stored `edSvc`. After `DropDownControl` returns, whatever `SelectedItem` holds becomes the result, with an empty string mapped to null. Every path out of the drop-down is treated as a choice, and "the selection moved" is treated as "the user picked".

That causes three separate faults. First, keyboard navigation inside a `ListBox` changes the selected index, and so does the built-in type-ahead on letters. Each change fires `SelectedIndexChanged`, so the first arrow press closes the list and commits the neighbouring name. Second, clicking the item that is already selected does not change the index. The handler never runs and the list stays open, so the most natural gesture ("keep this one") does nothing. Third, when the stored name is not in the list, `l.SelectedItem = v` leaves nothing selected. Dismissing the list by Escape or by clicking elsewhere then returns `l.SelectedItem`, which is null. The existing comment even states this: dismissing gives null if v was not found. A property that points to a renamed or not-yet-created class is silently cleared just by opening and closing its editor.

The root cause is that the code has no notion of an explicit choice. I want a flag that is set only when the user clicks an item or presses Enter on one. After `DropDownControl` returns, the result is taken from the list only when that flag is set. Otherwise `v` is returned untouched. A click is detected with `MouseClick`, which arrives after the mouse-down has already moved the selection, so `SelectedItem` is the clicked name. I check `IndexFromPoint` against `ListBox.NoMatches` so that clicking the blank area below the last name neither commits nor closes.

Enter needs more care. The drop-down host in the property grid probably treats Enter and Escape as dialog keys, so a plain `KeyDown` on the list would likely never see Enter. I therefore handle `PreviewKeyDown` and mark Enter as an input key there. `KeyDown` then receives it, sets the flag and closes the drop-down itself, but only when `SelectedIndex` is at least 0, so Enter on an empty selection does nothing. Escape is left alone. The host still closes the list on it, and since the flag is unset, the original value survives.

I considered keeping `SelectedIndexChanged` and trying to guess whether the change came from the mouse. That still leaves the already-selected click broken and still commits on dismissal, so it only patches one symptom. An alternative is to compare the final selection with the initial one. That cannot tell "dismissed" from "chose the same name", and it would still null out a missing name. An explicit commit flag covers all three faults with one rule.

The flag lives in a field next to `edSvc`, for the same reason `edSvc` does: the handlers run while `EditValue` is blocked in `DropDownControl`. It must be reset to false at the start of every `EditValue`, because the grid reuses one editor instance. I reset it right after fetching the service. The old `list_SelectedIndexChanged` handler is private and no longer wired, so I replace it rather than leave a dead closer around. The header comment, the XML summary on `EditValue` and the two inline comments all describe the old "first change closes" and "dismiss gives null" behaviour, so they must be rewritten to match.

Take two examples, with classes "Client" and "Order" and a field holding "Client". Under the present lines, pressing Down fires the handler, the list closes, and the field becomes "Order" without any confirmation. Under the new lines, Down only moves the highlight. Enter then returns "Order", while Escape returns "Client". Clicking "Client" directly now closes the list and returns "Client", where before the list stayed open. For a field holding "Invoice", which is not a class, the present code returns null after Escape. The new code returns "Invoice", because nothing was committed.

Edge cases remain. A committed selection always has an index of 0 or more, so `SelectedItem` is not null in the committed branch. The empty-string-to-null mapping is kept inside that branch, unchanged. When the context, instance, provider or service is missing, the early path still returns `v` as before. `AppField` uses this type purely through the `Editor` attribute, so its public surface (`EditValue`, `GetEditStyle` and the paint overrides) keeps the same signatures.

A test should pin down several cases. Preselection of the incoming name still works. Dismissing returns the original value whether or not it is among the names. A click on an item, including the preselected one, returns that item. A click below the items commits nothing. Enter with a selection returns it, and Enter with no selection keeps the list open. An arrow key alone never closes the drop-down.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid pick one of the application's class names from a drop-down list. EditValue
  * fills a sorted ListBox from Editor.app.Class and passes it to the grid's
- * IWindowsFormsEditorService. The selection handler closes the drop-down on the first click, so
- * one click commits the choice. The service is kept in a field because the handler needs it after
- * EditValue has opened the list.
+ * IWindowsFormsEditorService. A click on a name, or Enter on the highlighted name, commits the
+ * choice and closes the drop-down; moving the highlight with the keyboard does not. Closing the
+ * list any other way keeps the current value. The service and the commit state are kept in fields
+ * because the handlers need them after EditValue has opened the list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,15 @@
     {
         /// <summary>
         /// Returns v unchanged when the context, its instance, the provider or the editor service
-        /// is missing. Otherwise it returns the selected class name, or null for an empty name.
+        /// is missing, or when the list is closed without a name being clicked or confirmed with
+        /// Enter. Otherwise it returns the chosen class name, or null for an empty name.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object v)
         {
             if (context != null && context.Instance != null && provider != null)
             {
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                committed = false;
                 if (edSvc != null)
                 {
                     ListBox l = new ListBox();
@@ -41,20 +44,26 @@
                             l.Items.Add(c.Name);
                         }
                     }
-                    // Selection is set before the handler is attached, so this assignment cannot
-                    // fire it and close the drop-down before it opens. A v that is not among the
-                    // names leaves nothing selected.
+                    // The current name is only highlighted; moving the highlight does not close
+                    // the drop-down. A v that is not among the names leaves nothing selected.
                     l.SelectedItem = v;
-                    l.SelectedIndexChanged +=
-                       new EventHandler(list_SelectedIndexChanged);
-                    // Blocks until the drop-down closes, either through the handler or by the user
-                    // dismissing it. Dismissing keeps the preselected name, or null if v was not
-                    // found.
+                    l.MouseClick +=
+                       new MouseEventHandler(list_MouseClick);
+                    l.PreviewKeyDown +=
+                       new PreviewKeyDownEventHandler(list_PreviewKeyDown);
+                    l.KeyDown +=
+                       new KeyEventHandler(list_KeyDown);
+                    // Blocks until the drop-down closes, either through a click or Enter on a
+                    // name, or by the user dismissing it. Only a click or Enter replaces v;
+                    // dismissing leaves v as it was, even when it is not among the names.
                     edSvc.DropDownControl(l);
-                    v = l.SelectedItem;
-                    if (v != null && ((string)v).Length == 0)
+                    if (committed)
                     {
-                        v = null;
+                        v = l.SelectedItem;
+                        if (v != null && ((string)v).Length == 0)
+                        {
+                            v = null;
+                        }
                     }
                 }
             }
@@ -81,8 +90,37 @@
         }
 
         private IWindowsFormsEditorService edSvc = null;
-        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        // Set only when the user chooses a name by a click or Enter.
+        private bool committed = false;
+        private void list_MouseClick(object sender, MouseEventArgs e)
         {
+            ListBox l = (ListBox)sender;
+            // A click below the last name hits no item and commits nothing.
+            if (l.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                Commit();
+            }
+        }
+        private void list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter must reach KeyDown instead of being taken as a dialog key by the host.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox l = (ListBox)sender;
+            if (e.KeyCode == Keys.Enter && l.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                Commit();
+            }
+        }
+        private void Commit()
+        {
+            committed = true;
             if (edSvc != null)
             {
                 edSvc.CloseDropDown();
